Callers of OfflineActionQueuer cannot tell when an action has reached the outbox, or which queue item was created for it. A successful call returns only the local read DTO. If the local save fails afterwards, the caller gets FailedToPutInQueue even though the item is already queued and waiting.

Add an ActionQueued event that hands subscribers the queue item as soon as the outbox accepts it, for assignments, bolt creation and both kinds of measurement. It must fire even when the later save fails, and stay silent when the outbox refuses the item. Results and exceptions for existing callers stay as they are.

Each of the four write methods follows the same sequence. It builds a read DTO, wraps it in a queue item with BuildQueueItem, calls AddToQueueAsync and throws FailedToPutInQueue if that returns false. It then calls SaveLocalReadDtoAsync and throws the same exception if that returns false. The queue item lives in a local variable for the whole of this, and nothing hands it out. A caller who wants to show that something is waiting, or to remember the RequestId of what was just queued, has only the read DTO to go on.

The gap matters most between the two checks. Once AddToQueueAsync has returned true the action is in the outbox, whatever the repository does next. If the save then returns false, the caller sees FailedToPutInQueue, exactly what it would see if the outbox had refused the item. One outcome leaves a queued item behind and the other does not, and the exception type alone does not separate them.

I could let callers look at the Queue property, which passes through ListQueue. That gives them a list, not the moment something joined it, so they would have to poll or compare snapshots around every call, and with overlapping calls they could not be sure which item belongs to which. I could also return the queue item along with the read DTO, but that changes the return type of public methods, and it does nothing for the failing save, where no value is returned at all. An event covers both cases and leaves every signature alone.

The timing follows from the problem. The event has to fire after AddToQueueAsync has returned true and before the save is attempted. Firing at the end of each method would miss the case where the item is queued and the save fails, which is the case a caller most needs to hear about. Firing before the outbox answers would announce items that may be refused.

Take CreateBoltAsync with a local id of "L1", an outbox that accepts and a repository whose save returns false. Today the caller gets FailedToPutInQueue and no hint that an item for "L1" is waiting. With the event, a subscriber receives that item once, with LocalId "L1", and then the same FailedToPutInQueue reaches the caller. If instead AddToQueueAsync returns false, today's result is FailedToPutInQueue with no save attempted, and that stays so, with no event raised.

Since all four methods repeat the same accept-or-throw check, I put that check and the notification together in one private method and have each of them await it. Adding a raise after each check would also work, but a later write method could then easily queue an item and forget to announce it. I leave the save calls where they are. Folding them in would mean passing read DTOs of different types through one generic path, and whether SaveLocalReadDtoAsync would accept that still has to be checked. It would gain nothing for this purpose anyway.

For the event type I use EventHandler with OfflineRequestQueueItem as its argument. The item already holds what a subscriber is likely to want, such as RequestId, LocalId and the unresolved state, so a separate arguments class would only copy it. One detail deserves a sentence in the documentation: assignments pass no local id, so LocalId is null for them and a subscriber should match those on RequestId. The subscriber also gets the very instance that was given to the outbox, not a copy, so it should treat it as read-only.

Subscribers run synchronously between queueing and saving, which has a consequence. If one throws, its exception goes to the caller and the local save is skipped although the item is queued. I considered catching such exceptions, but swallowing them would hide faults in the subscriber, and this class has no place to report them. I state the behaviour in the event's documentation instead. With no subscriber the null-conditional invoke does nothing, so existing users see the same order of calls and the same exceptions as before.

Getting hold of the event is easy. OfflineActionBuilder returns the queuer itself, either alone from CreateQueue or paired with the handler from Create, so an application can subscribe right after building it. No constructor argument is needed, and the builder needs no change.

Tests should use a fake outbox and a fake repository and go through all four methods. With both succeeding, each call should raise the event exactly once, with the item that the outbox received and the queuer as sender. With the outbox refusing, there should be no event, no save and FailedToPutInQueue. With the save refusing, there should be one event followed by FailedToPutInQueue. A further case should check the order, with the event arriving after the outbox call and before the save, and one assignment should confirm that LocalId is null while RequestId is filled.

@@ -32,6 +32,19 @@
     /// </summary>
     public List<OfflineRequestQueueItem> Queue => _queue.ListQueue;
 
+    /// <summary>
+    /// Raised once for each action, as soon as the outbox has accepted its queue item and before
+    /// the read DTO is saved locally. It is therefore also raised when that save fails and the
+    /// caller gets FailedToPutInQueue. It is not raised when the outbox refuses the item.
+    /// </summary>
+    /// <remarks>
+    /// The argument is the same instance that was given to the outbox, so subscribers should only
+    /// read it. LocalId is null for assignments; use RequestId to identify those. Subscribers run
+    /// synchronously: an exception from one reaches the caller of the write method and skips the
+    /// local save, while the item stays in the outbox.
+    /// </remarks>
+    public event EventHandler<OfflineRequestQueueItem>? ActionQueued;
+
     public async Task<BoltReadDto?> AssignBolt(RequestInfo info, AssignmentDto writeDto, CancellationToken cancellationToken = default)
     {
         // The bolt key is the second-to-last URL segment: "api/bolts/42/assignment" splits into
@@ -44,8 +57,7 @@
         
         var queueItem = BuildQueueItem(info, writeDto, readDto);
 
-        if (!await _queue.AddToQueueAsync(queueItem, cancellationToken))
-            throw new FailedToPutInQueue();
+        await AddToQueueAndNotifyAsync(queueItem, cancellationToken);
 
         if (!await _offlineResourceRepository.SaveLocalReadDtoAsync(readDto, cancellationToken))
             throw new FailedToPutInQueue();
@@ -74,8 +86,7 @@
 
         var queueItem = BuildQueueItem(info, writeDto, readDto, localId);
 
-        if (!await _queue.AddToQueueAsync(queueItem, cancellationToken))
-            throw new FailedToPutInQueue();
+        await AddToQueueAndNotifyAsync(queueItem, cancellationToken);
 
         if (!await _offlineResourceRepository.SaveLocalReadDtoAsync(readDto, cancellationToken))
             throw new FailedToPutInQueue();
@@ -108,8 +119,7 @@
 
         var queueItem = BuildQueueItem(info, writeDto, readDto, localId);
 
-        if (!await _queue.AddToQueueAsync(queueItem, cancellationToken))
-            throw new FailedToPutInQueue();
+        await AddToQueueAndNotifyAsync(queueItem, cancellationToken);
 
         if (!await _offlineResourceRepository.SaveLocalReadDtoAsync(readDto, cancellationToken))
             throw new FailedToPutInQueue();
@@ -145,13 +155,27 @@
 
         var queueItem = BuildQueueItem(info, writeDto, readDto, localId);
 
-        if (!await _queue.AddToQueueAsync(queueItem, cancellationToken))
-            throw new FailedToPutInQueue();
+        await AddToQueueAndNotifyAsync(queueItem, cancellationToken);
 
         if (!await _offlineResourceRepository.SaveLocalReadDtoAsync(readDto, cancellationToken))
             throw new FailedToPutInQueue();
 
         return readDto;
+    }
+
+    /// <summary>
+    /// Adds the item to the outbox and then raises ActionQueued for it. If the outbox refuses the
+    /// item, FailedToPutInQueue is thrown and no event is raised. Every write method queues through
+    /// here, so that no queued item goes unannounced.
+    /// </summary>
+    private async Task AddToQueueAndNotifyAsync(OfflineRequestQueueItem queueItem, CancellationToken cancellationToken)
+    {
+        if (!await _queue.AddToQueueAsync(queueItem, cancellationToken))
+            throw new FailedToPutInQueue();
+
+        // Raised before the caller saves the read DTO: from here on the item is in the outbox,
+        // whatever the result of that save.
+        ActionQueued?.Invoke(this, queueItem);
     }
 
     /// <summary>
